Callers can wait for the pachinko confirmation popup to finish hiding, but not for it to finish showing. Make the show transition awaitable too, optionally with the coin amount to display, so follow-up steps can start once the popup is open. Existing show calls must keep working.

The popup is asymmetric today. As the header comment says, CloseAnimation posts hide and returns an awaitable task, while the Show, Hide and Up helpers return nothing. AreYouSureStates_Show only calls StateMachine.SendEvent("show"), so a caller that wants to continue after the popup has appeared has nothing to wait on and would have to guess a delay.

I considered changing AreYouSureStates_Show to return a Task. Existing call sites would probably still compile, but the helper would no longer match the other void helpers, and fire-and-forget callers inside async methods would start getting warnings about an unawaited task. A separate OpenAnimation that posts States.Show through PostStateMachineEventAsync mirrors what CloseAnimation does for hide and leaves the old helper untouched. The header comment describes which methods are awaitable, so it has to mention the new one.

Opening usually goes together with setting the amount, and the order matters: if the text changes after the transition starts, the player can briefly see the previous value. An overload that takes the coins therefore calls SetCoins first and then delegates to the parameterless version. Suppose the popup last displayed "500" and should now open with "1200". With the present methods, calling AreYouSureStates_Show before SetCoins("1200") starts the transition with "500" still in the text. With OpenAnimation("1200"), the text is already "1200" when show is posted. OpenAnimation() without an argument leaves "500" in place, which suits a caller that sets the amount separately.

A test should pin down that the text is assigned before the show event is posted, that the parameterless overload leaves the text alone, and that the returned task completes once the transition ends. What the task does when the popup is already shown depends on PostStateMachineEventAsync and still has to be checked; it is probably the same as for a repeated hide through CloseAnimation.

@@ -2,9 +2,10 @@
  * Binds the pachinko mini-game confirmation popup to its scene nodes and turns its two button
  * clicks into the OnBuyClicked and OnCloseBtnClicked events. InitializeComponents resolves every
  * node under areYouSureStates before the base class runs, and OnInitialize then hooks the buttons,
- * so the nodes must exist by then. The other methods push state-machine events. CloseAnimation
- * posts hide and returns an awaitable task, while the Show, Hide and Up helpers send their events
- * and return nothing.
+ * so the nodes must exist by then. The other methods push state-machine events. OpenAnimation and
+ * CloseAnimation post show and hide and return an awaitable task, and OpenAnimation can also set
+ * the coin amount before it starts. The Show, Hide and Up helpers send their events and return
+ * nothing.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -71,6 +72,20 @@
             _amountTxt.TextRenderer.Text = coins;
         }
 
+        public Task OpenAnimation()
+        {
+            // Counterpart of CloseAnimation: sends the same event as AreYouSureStates_Show, but
+            // lets a caller await the show transition.
+            return _areYouSureStates.PostStateMachineEventAsync(States.Show);
+        }
+
+        public Task OpenAnimation(string coins)
+        {
+            // The amount is set first, so the popup does not start to appear with the previous one.
+            SetCoins(coins);
+            return OpenAnimation();
+        }
+
         public void AreYouSureStates_Show()
         {
             _areYouSureStates.StateMachine.SendEvent("show");
